Table8 carries a checksum next to its sections. When a section that is already in place is swapped for a different object, or set to null, chksum keeps its old value and the table presents a checksum that belongs to content it no longer holds. After such a replacement chksum should read null until a caller assigns a new one. Setting the checksum first and then filling sections that are still empty must keep it, and so must assigning the same object again. Edits made inside a section object stay outside this change.

The fault is in how the section setters relate to chksum. Each of the eleven setters stores the reference it is given and does nothing else, and the summary on chksum says outright that assigning a section afterwards leaves it as it was. So a Table8 can hold a checksum made for one set of sections while returning another set.

A checksum is only worth something while it belongs to the content beside it. Once a caller replaces TotalItcSection, the string in chksum_8 describes the previous total, yet a reader of the object has no way to notice. An empty checksum is honest: it says that none is known for the present content. A leftover one looks valid and is wrong.

Take a table where chksum is "A1" and TotalItcSection holds one TotalItc object. A caller assigns a second, different TotalItc. Under the present setter itc_tot_8 points at the second object and chksum still returns "A1". With the new setter the field points at the second object just the same, but chksum returns null, and it stays null until somebody assigns a fresh value.

The obvious simple rule, clearing on every section assignment, is too blunt. Code that builds a table from received data probably sets chksum first, since it is the first property of the class, and the sections after it. With that rule the first section filled in would wipe a checksum that is perfectly good. I need a rule that tells filling apart from replacing.

The class already gives me that distinction, because the section fields start as null. If the field is null when the setter runs, the caller is filling an empty place, and I leave chksum alone. If the field holds an object and the incoming reference is a different one, the old content is going away and the checksum goes with it. For a new table with chksum "A1" whose itc_nt_eleg is then assigned for the first time, the present lines return "A1" and the new lines return "A1" too.

That rule has a gap I accept. Someone who takes a finished table with one section still null and adds that section later also changes the content, and the checksum survives. From inside the setter this looks exactly like a loader filling the table, so I cannot clear in one case without breaking the other. I would rather keep loading intact and state the behaviour in the summary on chksum than guess.

Two smaller cases follow from the same comparison. Assigning null over an existing section counts as a replacement, because null is a different reference from the object that was there, so chksum is reset. Assigning the very object that is already held changes nothing and keeps the checksum. I compare by reference rather than with Equals, because a different object with equal values may still be edited separately later, and because I do not want the outcome to hang on how each section type defines equality.

Changes made inside a section are a separate matter. The class summary explains that a section object stays shared with whoever created it, so an edit to one of its amounts never passes through Table8 at all. No setter here can see it. Catching that would take change notification in every section type, which is far beyond this fault. I add a sentence to the class summary so that nobody reads the new behaviour as covering it.

Recomputing the checksum instead of dropping it would be the more ambitious answer, but nothing in these setters says how the value is formed, and the chksum summary says the class does not compute it. Inventing a formula would swap a stale value for a made-up one. Resetting to null needs no such knowledge, and null is also what the string field holds before anyone sets it, so readers of a new table already have to cope with it.

I put the comparison in one private method, ResetStaleChksum, which takes the current and the incoming reference, and each setter calls it just before storing. Repeating the condition eleven times would invite one copy to drift. The call has to come before the assignment, because afterwards the old reference is gone and the two would always match. All eleven sections get the call, including differenceABC and differenceGH: they are sections of the same table, and leaving any of them out would keep the same fault alive in that spot.

The public surface stays as it is: the same property names, the same types, and the getters untouched. What a caller can notice is the null in chksum after a replacement. The case that still has to be checked is code that reuses one Table8 for a second load and sets chksum before the sections; there the new checksum would be dropped as soon as the first old section is replaced. Such code should start from a new table or set chksum last. The uses of Iamt and Other3 that I know of elsewhere, a comparison with decimal.Zero and a property change notification by name, do not go through these setters.

A test should pin down four things for each section property: a first assignment keeps "A1", assigning the same object keeps it, a different object turns it into null, and null over an existing object turns it into null as well. It should also check that the section getter returns the newly assigned reference each time, and that a checksum set after a replacement is returned unchanged. Going through all eleven properties matters more than variety in the values, since the likeliest slip is a setter that passes the wrong field to the comparison.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The eleven section fields start as null, and the setters store the given reference as is. A
     /// section object assigned here therefore stays shared with whoever created it, and edits made
-    /// through either side are seen by both.
+    /// through either side are seen by both. Such edits do not pass through this class and leave
+    /// chksum as it was; only replacing a section object resets it.
     /// </summary>
     public class Table8
     {
@@ -46,8 +47,9 @@
         #region Methods   
 
         /// <summary>
-        /// Stored and returned unchanged. This class does not compute it from the sections, so
-        /// assigning a section afterwards leaves chksum as it was.
+        /// This class does not compute it from the sections. Replacing a section that was already
+        /// assigned, or setting it to null, resets chksum to null, because the old value belongs to
+        /// the old content. Filling a section that was still null leaves chksum as it was.
         /// </summary>
         public string chksum
         {
@@ -58,51 +60,83 @@
         public Itc2aEntry Itc2aSection
         {
             get { return itc_2a_8; }
-            set { itc_2a_8 = value; }
+            set
+            {
+                ResetStaleChksum(itc_2a_8, value);
+                itc_2a_8 = value;
+            }
         }
 
         public TotalItc TotalItcSection
         {
             get { return itc_tot_8; }
-            set { itc_tot_8 = value; }
+            set
+            {
+                ResetStaleChksum(itc_tot_8, value);
+                itc_tot_8 = value;
+            }
         }
 
         public ItcInwdSupp itc_inwd_supp
         {
             get { return itc_inwd_supp_8; }
-            set { itc_inwd_supp_8 = value; }
+            set
+            {
+                ResetStaleChksum(itc_inwd_supp_8, value);
+                itc_inwd_supp_8 = value;
+            }
         }
 
 
         public ItcNtAvaild itc_nt_availd    
         {
             get { return itc_nt_availd_8; }
-            set { itc_nt_availd_8 = value; }
+            set
+            {
+                ResetStaleChksum(itc_nt_availd_8, value);
+                itc_nt_availd_8 = value;
+            }
         }
 
 
         public ItcNtEleg itc_nt_eleg
         {
             get { return itc_nt_eleg_8; }
-            set { itc_nt_eleg_8 = value; }
+            set
+            {
+                ResetStaleChksum(itc_nt_eleg_8, value);
+                itc_nt_eleg_8 = value;
+            }
         }
 
         public IogTaxpaid iog_taxpaid
         {
             get { return iog_taxpaid_8; }
-            set { iog_taxpaid_8 = value; }
+            set
+            {
+                ResetStaleChksum(iog_taxpaid_8, value);
+                iog_taxpaid_8 = value;
+            }
         }
 
         public IogItcAvaild iog_itc_availd
         {
             get { return iog_itc_availd_8; }
-            set { iog_itc_availd_8 = value; }
+            set
+            {
+                ResetStaleChksum(iog_itc_availd_8, value);
+                iog_itc_availd_8 = value;
+            }
         }
 
         public IogItcNtavaild iog_itc_ntavaild
         {
             get { return iog_itc_ntavaild_8; }
-            set { iog_itc_ntavaild_8 = value; }
+            set
+            {
+                ResetStaleChksum(iog_itc_ntavaild_8, value);
+                iog_itc_ntavaild_8 = value;
+            }
         }
 
         /// <summary>
@@ -112,19 +146,43 @@
         public DifferenceABC differenceABC
         {
             get { return differenceABC_8; }
-            set { differenceABC_8 = value; }
+            set
+            {
+                ResetStaleChksum(differenceABC_8, value);
+                differenceABC_8 = value;
+            }
         }
 
         public DifferenceGH differenceGH
         {
             get { return differenceGH_8; }
-            set { differenceGH_8 = value; }
+            set
+            {
+                ResetStaleChksum(differenceGH_8, value);
+                differenceGH_8 = value;
+            }
         }
 
         public TotItcLapsed tot_itc_lapsed
         {
             get { return tot_itc_lapsed_8; }
-            set { tot_itc_lapsed_8 = value; }
+            set
+            {
+                ResetStaleChksum(tot_itc_lapsed_8, value);
+                tot_itc_lapsed_8 = value;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the section field is overwritten. A null current section means the table
+        /// is still being filled, so a checksum that was set first is kept.
+        /// </summary>
+        private void ResetStaleChksum(object current, object replacement)
+        {
+            if (current != null && !ReferenceEquals(current, replacement))
+            {
+                chksum_8 = null;
+            }
         }
 
         #endregion
